A queued sync record holds its service request id as a bare number. The customer-edit request ids have names, but a record never says whether its number is one of them. Code has to compare or cast integers, and screens bound to a record cannot follow that state.

Let a record report which customer-edit request it carries, if any, and whether it is an active one, with change notification. Also offer one step that builds a complete active record for a named edit request, refusing unknown requests and missing object ids. Plain numeric ids and the XML must stay as they are.

The class has two ideas of a service request that never meet. One is the integer behind ServiceRequstID, which accepts anything. The other is the nested enum EditServiceRequestID, with its four values 101, 103, 107 and 110. The comment on the field says it plainly: enum values land there as plain ints and the setter does not check them. Going in, a value loses its name, and nothing on the record gives it back.

That matters because the number decides what the record asks for. Today, anyone holding a record who wants to know whether it is a customer edit has to cast the integer. A cast in C# never fails for an undefined value: casting 104 to EditServiceRequestID quietly yields an enum value with no name. The membership test has to be remembered at every such place, and the record is the natural owner of it.

The tempting answer is to turn ServiceRequstID itself into the enum, or to make its setter refuse numbers outside it. Neither works. Callers legitimately store 100 for a login, 104 from the data layer and 0x6f, which is 111, from customer registration, and none of these is in the enum. The enum covers edits only, not every request. The integer property must therefore stay as permissive as it is, and the typed view has to sit beside it and be able to answer that this is not an edit.

So I want a nullable read-only property, EditRequest, computed from the stored integer. It returns the enum value when Enum.IsDefined accepts the number and null otherwise. Null is the honest answer for 100 or 111. Adding an extra enum member for unknown requests would put a value into the enum that somebody could then queue by accident.

Alongside it goes IsActiveEditRequest, true when the record is active and EditRequest has a value. I keep the name literal: the class has an Active flag, and I do not want to claim more about what the queue does with it than the flag itself says. Both properties are computed, so no instance field is added and the binary shape of a class marked Serializable does not move.

Writing the typed value needs a different shape. A settable nullable property would have to decide what assigning null means, and there is no integer that stands for no request. A method, AssignEditRequest, avoids the question by taking a non-nullable enum. It still checks the value, because (EditServiceRequestID)105 compiles without complaint, and it throws ArgumentOutOfRangeException for it. Otherwise it goes through ServiceRequstID, so there remains one path for storing and notifying.

Building a record is the other half. Callers fill in Active, the object id, the request id and the two dates by hand, and at least one reads DateTime.Now separately for CreationDt and SumitDt, so the two can differ slightly. A static CreateForEdit takes the request, the object id and one moment, and gives both dates that moment. The caller passes the time in, which keeps the clock out of the entity and makes the result exact to test. It refuses a null or empty object id, since a sync record that points at nothing cannot be acted on. Being static, it leaves the implicit parameterless constructor alone, which both XmlSerializer and the existing callers need.

Notification deserves care. The header comment promises that each setter notifies only on a real change, and the computed properties should honour that as well. Raising EditRequest on every change of ServiceRequstID would be simpler, but going from 100 to 104 changes the integer while EditRequest is null before and after. I therefore read both computed values before storing, raise ServiceRequstID first as now, and then raise each computed name only if its value differs. In the Active setter the test is simpler: the flag has just flipped, so IsActiveEditRequest has changed exactly when EditRequest has a value.

Take an active record with ServiceRequstID 100 that is assigned 110. Under the present lines the field becomes 110 and one notification goes out, for ServiceRequstID. Under the new lines the field also becomes 110 and that notification still comes first; then EditRequest goes from null to SendCustomerSynchronizationData_IronRequest and IsActiveEditRequest from false to true, so both are announced. If the same record is assigned 104 instead, old and new behave alike: the number changes, one notification goes out, and EditRequest stays null. Going from 101 to 107 on an active record announces ServiceRequstID and EditRequest but not IsActiveEditRequest, which is true on both sides.

The XML must not gain elements. XmlSerializer passes over properties without a setter anyway, but I mark both with XmlIgnore so that the intent survives if somebody later adds one. Loading is unaffected as well: a document with ServiceRequstID 111 goes through the integer setter, which accepts it as before, and the record simply reports no edit request.

Two effects outside the class are worth a check. Listeners that react to every property name will now sometimes receive two further names, which is the purpose but is still observable. And a grid that generates its columns from this type would probably show two more. Hiding them with a Browsable attribute could also hide them from the bindings they are meant to serve, so I leave that to whichever screen is concerned. I also assume that nothing in the base class walks the public properties to build database parameters; that still has to be confirmed.

Two comments need to follow. The header should mention the typed view, and the note on the field should say that the setter is still unchecked but that EditRequest tells the two groups apart. The remark on PrimaryKey stays true, since nothing here touches the sync id.

Tests should pin down the mapping: 101, 103, 107 and 110 give their named values, while 0, 100, 104 and 111 give null. They should record the notification names in order for 100 to 110, 100 to 104 and 101 to 107, and for flipping Active with and without an edit request. CreateForEdit needs a check that both dates equal the moment passed in and that the record is active, plus the two refusals. Last, serialising a record should produce no EditRequest or IsActiveEditRequest element.

@@ -4,6 +4,9 @@
  * XmlSerializer and change-notifying bindings can both use it. Each XmlElement attribute fixes the
  * element name apart from the property name, and each setter stores and notifies only on a real
  * change. PrimaryKey is a second way onto the sync id that skips notification.
+ * Requests that come from editing a customer also have a typed side: CreateForEdit builds such a
+ * record, and EditRequest and IsActiveEditRequest read it back. Both are computed from the stored
+ * request id and active flag, notify along with them, and stay out of the XML.
  */
 using System;
 using System.Xml;
@@ -19,7 +22,8 @@
         private int m_iSystemObjectSyncID;
         /// <summary>
         /// Holds an int service request id despite its prefix; EditServiceRequestID values land
-        /// here as plain ints, and the setter does not check that they belong to the enum.
+        /// here as plain ints. The setter does not check that they belong to the enum, because
+        /// other kinds of request are queued through it too; EditRequest tells them apart.
         /// </summary>
         private int m_dtServiceRequstID;
         private string m_iSystemObjectID;
@@ -39,6 +43,40 @@
             SendCustomerSynchronizationData_IronRequest = 110
         }
 
+        /// <summary>
+        /// Builds an active record that asks for one customer edit to be synced. The creation and
+        /// submit times both take queuedAt, so they are always the same moment.
+        /// </summary>
+        public static SystemObjectSync CreateForEdit(EditServiceRequestID request, string systemObjectID, DateTime queuedAt)
+        {
+            if (string.IsNullOrEmpty(systemObjectID))
+            {
+                throw new ArgumentException("A sync record needs the id of the object to sync.", "systemObjectID");
+            }
+
+            SystemObjectSync sync = new SystemObjectSync();
+            sync.AssignEditRequest(request);
+            sync.SystemObjectID = systemObjectID;
+            sync.CreationDt = queuedAt;
+            sync.SumitDt = queuedAt;
+            sync.Active = true;
+            return sync;
+        }
+
+        /// <summary>
+        /// Stores a customer-edit request as the service request id. Unlike ServiceRequstID, it
+        /// refuses a number that was merely cast to the enum without being one of its members.
+        /// </summary>
+        public void AssignEditRequest(EditServiceRequestID request)
+        {
+            if (!Enum.IsDefined(typeof(EditServiceRequestID), request))
+            {
+                throw new ArgumentOutOfRangeException("request");
+            }
+
+            ServiceRequstID = (int)request;
+        }
+
         [XmlElement("SystemObjectSyncID")]
         public int SystemObjectSyncID
         {
@@ -66,8 +104,21 @@
             {
                 if (m_dtServiceRequstID != value)
                 {
+                    EditServiceRequestID? previousRequest = EditRequest;
+                    bool wasActiveEdit = IsActiveEditRequest;
+
                     m_dtServiceRequstID = value;
                     NotifyPropertyChanged("ServiceRequstID");
+
+                    // Moving between two ids outside the enum leaves both computed values alone.
+                    if (previousRequest != EditRequest)
+                    {
+                        NotifyPropertyChanged("EditRequest");
+                    }
+                    if (wasActiveEdit != IsActiveEditRequest)
+                    {
+                        NotifyPropertyChanged("IsActiveEditRequest");
+                    }
                 }
             }
         }
@@ -112,6 +163,12 @@
                 {
                     m_bActive = value;
                     NotifyPropertyChanged("Active");
+
+                    // The flag only shows in IsActiveEditRequest when the record is an edit.
+                    if (EditRequest.HasValue)
+                    {
+                        NotifyPropertyChanged("IsActiveEditRequest");
+                    }
                 }
             }
         }
@@ -129,6 +186,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The customer-edit request this record carries, or null when ServiceRequstID holds an id
+        /// outside EditServiceRequestID.
+        /// </summary>
+        [XmlIgnore]
+        public EditServiceRequestID? EditRequest
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EditServiceRequestID), m_dtServiceRequstID))
+                {
+                    return (EditServiceRequestID)m_dtServiceRequstID;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the record is active and carries a customer-edit request.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActiveEditRequest
+        {
+            get { return m_bActive && EditRequest.HasValue; }
+        }
+
         /// <summary>
         /// Reads and writes the same field as SystemObjectSyncID, but its setter skips the equality
         /// check and the notification, so bindings on SystemObjectSyncID are not told of the
